Calling Add again for an abstract name gives it a new concrete name, but concrete names from the earlier call that are missing from the new one still resolve to that abstract name. A repeated Add should replace the whole earlier set, so both lookup directions agree.

Add overwrites the forward entry, because the indexer assignment to abstractToConcreteClassNames replaces whatever the abstract name pointed to. For the reverse table it only writes the names in the new array. Nothing clears what an earlier call left in concreteToAbstractClassNames, so a second Add replaces the mapping in one direction and merges it in the other. The existing comment already describes a repeated Add as a replacement, so I treat the leftover reverse entries as the bug.

Take Add("user", {"user", "person"}) followed by Add("user", {"inetOrgPerson"}). At present "user" maps forward to "inetOrgPerson", yet "user" and "person" both still map back to "user" along with "inetOrgPerson". With the new lines only "inetOrgPerson" maps back to "user", and the other two have no reverse entry. Repeating Add with the same array ends in the same mappings as today, since the entries are dropped and then written again.

I find the old entries by scanning the reverse table for values equal to abstractName. The forward table cannot supply them, because it holds only the first concrete name. A third table of full name sets would avoid the scan, but it would be one more thing to keep consistent, and these maps are probably small. The comparison ignores case under the invariant culture, so re-adding "User" also replaces what "user" left behind. Keys are collected before removal because changing a Hashtable while enumerating it makes the enumerator throw.

The forward assignment stays first, so an empty array still throws before either table changes. A concrete name that has since moved to another abstract name has a different value and is left alone. A caller that builds up one abstract name over several Add calls would now keep only the last set, which still has to be checked; the remarks should state the rule. Tests should pin down the replaced set, the different-case repeat and the moved name.

@@ -68,13 +68,30 @@
         /// and concrete names is wholly a user-defined facility in terms of local APIs.
         /// 
         /// The abstract name resolves to the first of the concrete names; each concrete name
-        /// resolves to the abstract name.
+        /// resolves to the abstract name. Adding an abstract name again replaces its whole earlier
+        /// set of concrete names: those not given again no longer resolve to the abstract name.
         /// </remarks>
         public void Add(string abstractName, string[] concreteNames)
         {
             // Indexer assignment overwrites, so adding an abstract name again replaces its
             // concrete name. An empty array throws here, before either table has changed.
             abstractToConcreteClassNames[abstractName] = concreteNames[0];
+
+            // The earlier concrete names of this abstract name stop pointing back to it. They are
+            // collected first, as a Hashtable cannot be changed while it is being enumerated.
+            ArrayList staleNames = new ArrayList();
+            foreach(DictionaryEntry entry in concreteToAbstractClassNames)
+            {
+                if (string.Equals((string)entry.Value, abstractName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    staleNames.Add(entry.Key);
+                }
+            }
+            foreach(string staleName in staleNames)
+            {
+                concreteToAbstractClassNames.Remove(staleName);
+            }
+
             foreach(string concreteName in concreteNames)
             {
                 // A concrete name that already belongs to another abstract name is moved to the
